The window picker can only ever choose the topmost window under the pointer. If the wanted window is completely covered by another one, it cannot be picked without cancelling and rearranging the desktop. While picking, turning the mouse wheel down should aim at the next window beneath, and turning it up should come back towards the top. Since a covered window cannot be seen on the overlay, its place in the stack and its title should be shown with the frame. Wheel turns made while picking should no longer scroll the window underneath. Picking without the wheel should work as it does now.

The picker aims through one function, HitTest. It takes a point or the cursor position, collects the handles of the overlay's own panes into a skip list, and returns whatever ScreenCapture.WindowUnder gives for that point. That is a single query with a single answer, the topmost window that is not a pane. The hover poll, the hook's left press and the other callers all receive that answer, so a window that is fully covered at every point has no pixel where it can be chosen.

The way out is already half present in the same lines. WindowUnder accepts a list of handles to ignore, and the overlay uses it to see past itself. If the topmost window joins that list and the question is put again, the answer should be the window beneath it. I rely on the list working for any handle and not only for panes, which is probably so but still has to be checked against WindowUnder. I guard the walk either way: if a returned handle is already in the list, the walk stops, so it cannot spin.

The wheel is the natural control. The left button picks and the right button cancels, and a key would have to work whichever window has focus, which would reach into other code. The wheel also does something unhelpful today: in OnMouse it matches none of the handled messages and goes on to the next hook, so the real window under the overlay probably scrolls while the user is looking at the overlay. Swallowing it and using it to re-aim solves both at once. The horizontal wheel is a different message and keeps passing through.

I put the depth inside HitTest and leave the callers alone. The frame, a mouse press and a confirm must agree on the target, and they agree because they all ask the same function. Had I taught only the hover poll about depth, the frame would outline one window and the click would return another. HitTest keeps its present signature for the press and confirm paths, and a second form also reports how far down it really got, which the hover poll needs for the label.

The depth needs a lifetime. If it simply persisted, moving the pointer to an unrelated window would silently aim beneath that one too. So I remember which window was topmost when the depth was last valid, and as soon as a different one is topmost the depth and any partial wheel movement return to zero. This check sits in HitTest itself, so a press that lands before the next 40 ms tick also sees the reset.

Take a point where window A covers B and B covers C, all with usable bounds. Today a press returns A, and a wheel turn before it changes nothing in the session. With the new lines, one notch down arrives as a delta of -120, the accumulated movement becomes 120, that makes one step, and the depth becomes 1. HitTest asks for the topmost window, gets A, adds A to the skip list, asks again and returns B. Another notch gives C. One notch up, delta 120, gives minus one step and B again.

Fine-grained wheels and touchpads send deltas smaller than a notch. Treating each message as a step would race through the stack, while dividing each delta by 120 on its own would lose it. I therefore accumulate. Four messages of -30 bring the sum to 30, 60, 90 and 120; only the last produces a step, and the remainder is zero again. Integer division in C# truncates towards zero, so the same arithmetic holds in the other direction.

Running past the bottom must not build up hidden debt. With three windows under the pointer, five notches down should leave the aim at C, and a single notch up should bring it to B. After applying the steps I walk once more and store the depth actually reached, 2 in this case. I also count each step from the depth reached at the current point, so that the first notch up is not spent on depth that is missing there after the pointer has moved to a spot where the stack is shorter. The hover poll does not store the shortened value, so crossing such a spot does not lose the user's choice while the same window stays on top.

Some windows under a point may have no capture bounds. The poll hides the frame for those, so stepping onto one would look like a failure. When moving down I therefore pass over any window for which TryGetWindowCaptureBounds fails. The topmost window is exempt: at depth zero the walk never starts, and HitTest returns the result of the first query just as it does now, bounds or no bounds.

A frame alone is not enough for a covered window, because the picture behind it shows whatever lies on top. So when the depth reached is above zero the poll hands each pane a short text, the place in the stack and the window title, for example "2: Report", or just "2" when the title is empty. At depth zero the text is null and the label stays collapsed, so an ordinary pick looks as it does today. The text holds only a number and the window's own title, so it needs no translation. The overlay's hint does not mention the wheel; extending that text is a matter for the language resources.

Placement needs some care, because every pane receives the same rectangle and a window may lie wholly on another monitor. I intersect the local rectangle with the pane, hide the label when nothing is left, and otherwise anchor it to the bottom left of the visible part, clamped inside the pane. The bottom keeps a maximised window's label away from the top left, where the hint probably sits. The label has to be made visible before it is measured, because WPF reports a zero size for a collapsed element.

The wheel must work on both input routes. With the hook installed, the signed delta sits in the high word of mouseData, so the remark that only pt is read has to change along with the code. Without the hook, the pane's own MouseWheel event supplies the delta, and the session ignores it whenever a hook exists, so one turn cannot count twice. Once the left button is down the target is already recorded, so a turn during the press does nothing to the aim, though the hook still swallows it.

The hook callback has to return quickly. A left press already does a window query there, and a wheel step does a few more, growing with the depth. I keep the step synchronous rather than queueing it, because a press straight after a notch must see the new depth. Redrawing is left to the next timer tick, so no frame or label work happens in the callback. An exception in the walk lands in the existing catch, which cancels the pick.

The code that starts a pick through PickAsync with a preview image needs no change, since the signature and the result type stay as they are. What can differ is that the returned handle may belong to a covered window; how its content is then captured probably depends on the Shift state and should be tried by hand. A test should pin down that no wheel turn gives the topmost window, that one notch down gives the next one, that four quarter notches equal one, that overshooting the bottom needs only one notch back, and that moving onto another topmost window resets the aim.

@@ -3,8 +3,10 @@
  * that monitor's slice of a frozen screenshot under a dim layer, then returns the chosen window
  * handle and its capture bounds. A Session builds one Pane per monitor, and a 40 ms dispatcher
  * timer polls the window under the cursor and draws a frame around it on every pane. When a global
- * low-level mouse hook installs, the panes become click-through and the hook routes clicks;
- * otherwise the panes' own mouse events do. Every exit path goes through Finish, which runs once,
+ * low-level mouse hook installs, the panes become click-through and the hook routes clicks and the
+ * wheel; otherwise the panes' own mouse events do. Turning the wheel moves the aim to the windows
+ * covered by the topmost one, and a label then names the window aimed at. Every exit path goes
+ * through Finish, which runs once,
  * tears down the hook, timer, keys and panes, and completes the task.
  */
 using System;
@@ -47,7 +49,10 @@
     {
         private readonly MonitorSlice _monitor;
         private readonly Rectangle _frame;
+        private readonly TextBlock _label;
         private nint _hwnd;
+
+        public Action<int>? OnWheel { get; init; }
 
         public bool ShowHint { get; }
         /// <summary>
@@ -135,6 +140,26 @@
             };
             root.Children.Add(_frame);
 
+            // Added last so that it draws over the frame; it stays collapsed until ShowFrame gets
+            // a text.
+            _label = new TextBlock
+            {
+                Foreground = Brushes.White,
+                Background = new SolidColorBrush(Color.FromArgb(200, 32, 32, 40)),
+                Padding = new Thickness(8, 4, 8, 4),
+                FontSize = 13,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed,
+                IsHitTestVisible = false
+            };
+            root.Children.Add(_label);
+
+            MouseWheel += (_, e) =>
+            {
+                e.Handled = true;
+                OnWheel?.Invoke(e.Delta);
+            };
+
             MouseLeftButtonDown += (_, e) => Arm(e, left: true);
             MouseRightButtonDown += (_, e) => Arm(e, left: false);
             MouseLeftButtonUp += (_, e) => Fire(e, left: true);
@@ -200,15 +225,16 @@
                            : new nint(SetWindowLong32(hWnd, nIndex, value.ToInt32()));
 
         /// <summary>
-        /// Null hides the frame. Otherwise the physical screen rectangle is mapped into this pane's
-        /// local coordinates, and width and height are clamped to at least 1 so that a degenerate
-        /// rectangle still shows.
-        /// </summary>
-        public void ShowFrame(NativeMethods.RECT? physical)
+        /// Null hides the frame and its label. Otherwise the physical screen rectangle is mapped
+        /// into this pane's local coordinates, and width and height are clamped to at least 1 so
+        /// that a degenerate rectangle still shows. A null label shows the frame alone.
+        /// </summary>
+        public void ShowFrame(NativeMethods.RECT? physical, string? label)
         {
             if (physical is not { } r)
             {
                 _frame.Visibility = Visibility.Collapsed;
+                _label.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -218,6 +244,36 @@
             _frame.Width = Math.Max(1, local.Width);
             _frame.Height = Math.Max(1, local.Height);
             _frame.Visibility = Visibility.Visible;
+            ShowLabel(local, label);
+        }
+
+        private const double LabelInset = 8;
+        private const double LabelMinWidth = 160;
+
+        /// <summary>
+        /// Puts the label at the bottom left of the part of the frame that lies on this pane; a pane
+        /// the frame does not touch shows none.
+        /// </summary>
+        private void ShowLabel(Rect frame, string? text)
+        {
+            Rect visible = Rect.Intersect(frame, new Rect(0, 0, ActualWidth, ActualHeight));
+            if (text is null || visible.Width <= 0 || visible.Height <= 0)
+            {
+                _label.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Visible comes before Measure, because a collapsed element measures as zero.
+            _label.Text = text;
+            _label.MaxWidth = Math.Max(LabelMinWidth, visible.Width - 2 * LabelInset);
+            _label.Visibility = Visibility.Visible;
+            _label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double maxLeft = Math.Max(0, ActualWidth - _label.DesiredSize.Width);
+            double maxTop = Math.Max(0, ActualHeight - _label.DesiredSize.Height);
+            double top = visible.Bottom - _label.DesiredSize.Height - LabelInset;
+            Canvas.SetLeft(_label, Math.Clamp(visible.X + LabelInset, 0, maxLeft));
+            Canvas.SetTop(_label, Math.Clamp(top, 0, maxTop));
         }
     }
 
@@ -236,6 +292,17 @@
         private nint _hover;
         private NativeMethods.RECT _hoverBounds;
         private bool _hoverOk;
+
+        /// <summary>
+        /// How many windows below the topmost one the wheel has moved the aim. It holds only while
+        /// _top stays the topmost window under the pointer.
+        /// </summary>
+        private int _depth;
+        private nint _top;
+        /// <summary>
+        /// Wheel movement short of a whole notch, positive towards the windows below.
+        /// </summary>
+        private int _wheel;
 
         /// <summary>
         /// The target is recorded at button-down, so the pick is the window under the pointer when
@@ -264,6 +331,11 @@
         private static extern nint CallNextHookEx(nint hhk, int nCode, nint wParam, nint lParam);
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int vKey);
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(nint hWnd, [Out] char[] lpString, int nMaxCount);
+
+        private const int WheelNotch = 120;
+        private const int WmMouseWheel = 0x020A;
 
         private const int VkShift = 0x10;
         private const int WhMouseLl = 14;
@@ -284,7 +356,7 @@
         private delegate nint LowLevelMouseProc(int nCode, nint wParam, nint lParam);
 
         /// <summary>
-        /// Mirrors the MSLLHOOKSTRUCT layout; only pt is read.
+        /// Mirrors the MSLLHOOKSTRUCT layout; only pt and, for the wheel, mouseData are read.
         /// </summary>
         private struct MsllHook
         {
@@ -307,6 +379,7 @@
                 {
                     OnPress = Press,
                     OnRelease = Release,
+                    OnWheel = Wheel,
                     OnConfirm = Confirm,
                     OnCancel = () => Finish(0, default, false, false)
                 };
@@ -379,7 +452,7 @@
 
             try
             {
-                nint hwnd = HitTest(null);
+                nint hwnd = HitTest(null, out int depth);
                 NativeMethods.RECT bounds = default;
                 // Bounds stay default when no window is found or the lookup fails, and the frame
                 // is then hidden on all panes.
@@ -389,8 +462,10 @@
                 _hoverBounds = bounds;
                 _hoverOk = ok;
 
+                // Only a covered window needs a label; the topmost one can be seen.
+                string? label = ok && depth > 0 ? Describe(hwnd, depth) : null;
                 foreach (var p in _panes)
-                    p.ShowFrame(ok ? bounds : null);
+                    p.ShowFrame(ok ? bounds : null, label);
             }
             catch
             {
@@ -432,9 +507,9 @@
         }
 
         /// <summary>
-        /// Returning 1 swallows the click so it never reaches the window below; other messages go
-        /// on through CallNextHookEx. Finishing work is queued to the application dispatcher
-        /// instead of running inside the callback.
+        /// Returning 1 swallows the click or wheel turn so it never reaches the window below; other
+        /// messages go on through CallNextHookEx. Finishing work is queued to the application
+        /// dispatcher instead of running inside the callback.
         /// </summary>
         private nint OnMouse(int nCode, nint wParam, nint lParam)
         {
@@ -471,6 +546,15 @@
                     return 1;
                 }
 
+                // The high word of mouseData is the signed wheel delta. The step is taken here, so
+                // a press right after it already sees the new aim; the next tick redraws.
+                if (msg == WmMouseWheel)
+                {
+                    var info = Marshal.PtrToStructure<MsllHook>(lParam);
+                    Turn(unchecked((short)(info.mouseData >> 16)), info.pt);
+                    return 1;
+                }
+
                 // A left-up with no recorded press is passed on unchanged.
                 if (msg == WmLButtonUp && _pressed)
                 {
@@ -576,8 +660,56 @@
                 UnhookWindowsHookEx(hook);
         }
 
-        /// <summary>Topmost real app under <paramref name="at" /> (or the cursor), skipping overlay panes.</summary>
-        private nint HitTest(NativeMethods.POINT? at)
+        /// <summary>Pane-based fallback for the wheel, used only when no hook is installed.</summary>
+        private void Wheel(int delta)
+        {
+            if (_finished || _hook != 0)
+                return;
+
+            Turn(delta, null);
+        }
+
+        /// <summary>
+        /// Moves the aim one window down per notch towards the user and one up per notch away.
+        /// Example: four deltas of -30 add up to one step down.
+        /// </summary>
+        private void Turn(int delta, NativeMethods.POINT? at)
+        {
+            // A left press has already fixed its target.
+            if (_pressed)
+                return;
+
+            // Counts from the depth reached at this point, after any reset for a new topmost window.
+            HitTest(at, out int reached);
+            _wheel -= delta;
+            int steps = _wheel / WheelNotch;
+            if (steps == 0)
+                return;
+
+            _wheel -= steps * WheelNotch;
+            _depth = Math.Max(0, reached + steps);
+
+            // Turns past the lowest window are dropped, so one notch back is enough to leave it.
+            HitTest(at, out reached);
+            _depth = reached;
+        }
+
+        /// <summary>Place in the stack, counted from 1 at the top, and the title if there is one.</summary>
+        private static string Describe(nint hwnd, int depth)
+        {
+            var buffer = new char[256];
+            int length = GetWindowText(hwnd, buffer, buffer.Length);
+            return length > 0 ? $"{depth + 1}: {new string(buffer, 0, length)}" : $"{depth + 1}";
+        }
+
+        private nint HitTest(NativeMethods.POINT? at) => HitTest(at, out _);
+
+        /// <summary>
+        /// Real app aimed at under <paramref name="at" /> (or the cursor), skipping overlay panes:
+        /// the topmost one, or the one _depth windows below it. <paramref name="reached" /> is less
+        /// than _depth where fewer windows lie under the point.
+        /// </summary>
+        private nint HitTest(NativeMethods.POINT? at, out int reached)
         {
             // Falls back to (0,0) if the cursor position cannot be read.
             NativeMethods.POINT point = at ?? (NativeMethods.GetCursorPos(out NativeMethods.POINT current) ? current : default);
@@ -592,7 +724,45 @@
                     skip.Add(h);
             }
 
-            return ScreenCapture.WindowUnder(point, skip);
+            nint hwnd = ScreenCapture.WindowUnder(point, skip);
+            if (hwnd != _top)
+            {
+                _top = hwnd;
+                _depth = 0;
+                _wheel = 0;
+            }
+
+            reached = 0;
+            while (hwnd != 0 && reached < _depth)
+            {
+                nint below = NextBelow(point, hwnd, skip);
+                if (below == 0)
+                    break;
+                hwnd = below;
+                reached++;
+            }
+
+            return hwnd;
+        }
+
+        /// <summary>
+        /// Next window under the point beneath <paramref name="hwnd" />, or 0. Windows without
+        /// capture bounds are passed over, because no frame could be drawn for them.
+        /// </summary>
+        private static nint NextBelow(NativeMethods.POINT point, nint hwnd, List<nint> skip)
+        {
+            nint below = hwnd;
+            do
+            {
+                skip.Add(below);
+                below = ScreenCapture.WindowUnder(point, skip);
+                // A handle that comes back although it is skipped would repeat for ever.
+                if (below == 0 || skip.Contains(below))
+                    return 0;
+            }
+            while (!ScreenCapture.TryGetWindowCaptureBounds(below, out NativeMethods.RECT _));
+
+            return below;
         }
     }
 }
